The particle system accepts bad input without complaint and fails far from the cause. A NaN or infinite position, rotation, centre, size or scale passed to CreateParticleSystem goes straight into every spawned particle, so the effect just vanishes or draws garbage. A type value with no settings quietly creates an emitter that does nothing. A negative or NaN step given to Update ages everything backwards or poisons all positions. Callers should get a clear exception that names the bad argument at the call, and the system's state should stay as it was.

CreateParticleSystem copies its arguments straight into the emitter. It scales pos and adds centerPos, sets mSize from size times scale, and keeps rot and centerPos as they are. Spawn then builds every particle from these values: size, gravity, launch speed, ring offsets and flat-quad axes all come from them. When any of them is NaN or infinite, nothing complains. Each particle gets a NaN position or size, and in Draw the size clamp Math.Max(0.0f, NaN) returns NaN instead of clamping. The caller's mistake shows up only as a missing or broken effect, with nothing pointing back to the call that caused it.

The switch has the same kind of blind spot. Every named ParticleTypes member has a case today, but a value cast from an int, or a member added later without settings, falls through. The emitter keeps its defaults, including an mEmitLife of 0, and the next Update drops it. The comment on mEmitLife even describes this silent drop as expected behaviour. That is an outcome nobody would ask for on purpose. It should be an error.

Update trusts its time step as well. With a negative step, mAge falls. A burst emitter at age -0.1 is not greater than its mEmitLife of 0, so it stays. Particles move back along their velocity and take longer to die, and the emission accumulator goes negative. A NaN step reaches every particle through the movement at the end of the loop. MainGame passes its frame time here, and the tests pass 0.1f, so rejecting negative or non-finite steps breaks no legitimate caller. A step of 0 is still allowed.

My plan is to validate at the two entry points and to throw the standard argument exceptions, naming the parameter. In CreateParticleSystem the checks run before the Emitter is even built. A rejected call therefore leaves mEmitters, mParticles and mSpeedLinesTimer untouched, and it consumes no random numbers. I check pos, rot, centerPos, size and scale separately, so the message names the argument that is wrong and includes the value.

For the type I add a default case to the switch rather than calling Enum.IsDefined up front. A default case also catches a member that exists in the enum but has no settings, which is exactly the case that today creates a dead emitter. It is still safe at that point because nothing has been stored yet: the emitter is added only after the switch and the burst loop, and mSpeedLinesTimer changes only in the SpeedBoost case. That case throws ArgumentOutOfRangeException with the type as the actual value.

I deliberately do not reject negative or zero sizes and scales. Those are finite, and today they lead to well-defined if odd results, such as invisible particles or inverted gravity. I cannot rule out that some caller relies on them. Finite checks need a small static helper for floats and Vector3, placed next to the other static helpers. XNA's Vector3 has no IsNaN, so the helper tests each component with float.IsNaN and float.IsInfinity. Update uses the same helper for time, then adds a time < 0 check. The checks run before mSpeedLinesTimer is touched, so a rejected step changes nothing.

Two examples show the difference. Take CreateParticleSystem(Explosion, pos, rot, float.NaN, centre, 1, 0, null, 0). Today it stores an emitter and 24 particles whose sizes, gravity and velocities are all NaN. With the change it throws ArgumentException for "size", and mEmitters.Count stays where it was. Take a type of (ParticleTypes)99. Today that adds an emitter which the next positive Update silently removes. With the change it throws ArgumentOutOfRangeException for "type". Calling Update(-0.1f) today keeps a fresh burst emitter alive and ages particles backwards. With the change it throws, and every emitter and particle keeps its age.

Beyond the code, the mEmitLife comment becomes false and has to say that unset types are now rejected. The doc comments on CreateParticleSystem and Update should name the exceptions. Tests should pin down several things. A NaN scale and an out-of-range type throw, and mEmitters and mParticles keep their counts. Update with -1 or NaN throws, and existing particles keep their age. Update(0) and the existing PlayerRocket creation still work exactly as before.

@@ -137,8 +137,8 @@
             /// <summary>
             /// Set to float.MaxValue for persistent emitters and to 0 for bursts. A burst emitter
             /// is therefore dropped on the first Update that advances time. The field also defaults
-            /// to 0, so an emitter that no switch case sets up emits nothing and is dropped as
-            /// well.
+            /// to 0, but every type has a case in CreateParticleSystem; a type with none is rejected
+            /// there rather than left at this default.
             /// </summary>
             public float mEmitLife;
             /// <summary>
@@ -243,11 +243,26 @@
         /// <summary>
         /// Starts an emitter of the given type at pos (board space) on the board at centerPos and
         /// scale. size is the effect's size in board units and variant its sub-kind; the emitter
-        /// follows its owner and stops with it.
+        /// follows its owner and stops with it. A non-finite position, rotation, size, centre or
+        /// scale throws ArgumentException, and a type with no settings throws
+        /// ArgumentOutOfRangeException; in both cases no emitter is stored and nothing is spawned.
         /// </summary>
         public void CreateParticleSystem(ParticleTypes type, Vector3 pos, Vector3 rot, float size, Vector3 centerPos, float scale,
                                          int variant, object owner, int levelNo, bool inverted = false)
         {
+            // Checked before anything is stored, so a bad call leaves the system as it was. A NaN
+            // here would otherwise spread into every particle the emitter spawns.
+            if (!IsFinite(pos))
+                throw new ArgumentException("Particle position must be finite, got " + pos + ".", "pos");
+            if (!IsFinite(rot))
+                throw new ArgumentException("Particle rotation must be finite, got " + rot + ".", "rot");
+            if (!IsFinite(centerPos))
+                throw new ArgumentException("Board centre must be finite, got " + centerPos + ".", "centerPos");
+            if (!IsFinite(size))
+                throw new ArgumentException("Particle size must be finite, got " + size + ".", "size");
+            if (!IsFinite(scale))
+                throw new ArgumentException("Board scale must be finite, got " + scale + ".", "scale");
+
             Emitter e = new Emitter();
             e.mType = type;
             // Board-space position is scaled and then offset. For example, pos (0,10,0) with scale
@@ -410,6 +425,9 @@
                     SetBurst(e, 20, 0.8f, 4.0f, 0.6f, -1.0f, mTextures[kTexFire], null);
                     e.mUpBias = 3.0f;
                     break;
+                default:
+                    // Nothing has been stored yet, so rejecting the type here leaves no dead emitter.
+                    throw new ArgumentOutOfRangeException("type", type, "No particle settings are defined for this particle type.");
             }
 
             // Set before the burst so the first SpeedTrail speed is measured from the creation
@@ -479,6 +497,19 @@
                 case 4: return new Color(255, 140, 140);
                 default: return Color.White;
             }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
         }
 
         /// <summary>
@@ -658,8 +689,17 @@
             mSpeedLinesTimer = 0.0f;
         }
 
+        /// <summary>
+        /// Advances every emitter and particle by time seconds. time must be finite and not
+        /// negative; otherwise ArgumentOutOfRangeException is thrown before anything is aged.
+        /// </summary>
         public void Update(float time)
         {
+            // A negative step would age particles backwards so they never die, and NaN would reach
+            // every position through the movement below.
+            if (!IsFinite(time) || time < 0.0f)
+                throw new ArgumentOutOfRangeException("time", time, "Particle update time must be finite and not negative.");
+
             mSpeedLinesTimer = Math.Max(0.0f, mSpeedLinesTimer - time);
 
             // Iterates backwards so that RemoveAt does not skip the next emitter.
